A later page request can run with values that belong to another request. If the request names only a page, the parameters of the startup page or of the previous request stay in force, and the new page is handed arguments never meant for it. If a request is turned down because its company or user differs from the current login, its page still replaces the stored one while the old parameters stay.

Each accepted request should carry its own page and parameters, with none meaning none. A request turned down there should leave both stored values untouched. Request format, prompt and navigation stay as they are.

The manager keeps one page and one parameter array for its whole life, and PageCallAdd overwrites them piece by piece while it is still reading the request. The page goes into _sso_page straight after the split on "~!", but _sso_parameters is only touched inside the block guarded by pages.Length > 1. The two fields describe one call, yet they are updated at different moments and under different conditions. That is the root of both symptoms.

The first symptom is the request without a tail. The main form builds the manager with a startup page and parameters and passes later messages to PageCallAdd, so leftovers are easy to come by. Suppose the stored pair is "P_ABC" with {"G1","G2"} and the request is "P_XYZ". The split gives one element, _sso_page becomes "P_XYZ", the parameter block is skipped and {"G1","G2"} survives. Parameters exist and the page starts with "P_", so by the rule in the header comment the delegate is given "P_XYZ" with arguments meant for "P_ABC". With the new lines the array collected for this request is null, both fields are stored together, and "P_XYZ" opens with no parameters.

The second symptom is the mismatch path. With the same stored pair and a current login of company "01" and user "u1", "P_XYZ~![COM:02ID:u9]H1" fails the comparison and returns, as the comment there admits, with the stored page already replaced. The object then holds "P_XYZ" with {"G1","G2"}, a pair nobody asked for. PageCall is also used from the browser manager and works on the same stored values, so a later call there would probably pick that pair up. Under the new lines the return happens before anything is stored, and "P_ABC" with {"G1","G2"} remains.

I could simply set _sso_parameters to null at the top of the method. That cures the first case but makes the second worse: a refused request would then wipe the old parameters as well as replace the page. Saving the old values and restoring them before the return would work, but every future early exit would have to remember to do it. Collecting page and parameters in locals and assigning both fields once, after the parsing and the login comparison, handles both cases with one rule.

The parsing itself should not change. The branches for an explicit [P:...] tag and for leftover text keep their order and their splitting and only write to newParameters instead of the field. "P_ABC~![COM:01ID:u1]G1,G2" from the matching login still yields {"G1","G2"}, and "[P:x,y]" still yields {"x","y"}. An empty leftover still means null, which now matches what a request with no tail at all gives. I keep that explicit assignment because its comment explains the case, even though the local starts out null.

"NO" needs a thought. It still turns into an empty page, and the side bar is still called with whatever _sso_page holds, so navigation for it is unchanged. The difference is that a bare "NO" now also drops the old parameters. That is right, since they belonged to the page being cleared.

One consequence deserves a check. A tagged request that fails the comparison used to leave its page behind, so if such a message can arrive before login is complete, a later PageCall might have been opening that page by accident. I do not think anything should depend on a refused request half succeeding, but the startup sequence still has to be checked for it. Two comments also have to follow: the header describes replacing before checking, and the mismatch comment says the stored page is already replaced.

A test should pin down the pair rather than either field alone. After a request with parameters, a bare "P_XYZ" must not reach the delegate. After a refused request, PageCall must still use the earlier page with its earlier parameters. An accepted request with a tag and leftover text must pass exactly that text, split on commas. The refused case brings up a message box, so it probably needs a manual run or some stand-in for the prompt.

@@ -2,8 +2,8 @@
  * Holds single sign-on values and a start page, and opens that page in the main window. PageCall
  * navigates the side bar to the stored page. When parameters exist and the page code starts with
  * "P_", it also hands the page and parameters to the caller's delegate. PageCallAdd does the same
- * for a later request string, after first replacing the stored page and parameters from it and
- * checking that any embedded company and user match the current login. The credential fields are
+ * for a later request string, after first checking that any embedded company and user match the
+ * current login and then replacing the stored page and parameters from it. The credential fields are
  * only stored and exposed through properties.
  */
 using System;
@@ -72,10 +72,15 @@
 			if (!string.IsNullOrEmpty(page))
 			{
 				string[] pages = page.Split(new string[] { "~!" }, StringSplitOptions.RemoveEmptyEntries);
+				// The page and its parameters are collected here and stored together once the
+				// request is accepted. A request without a tail has no parameters, so those of an
+				// earlier page are not carried over.
+				string newPage;
+				string[] newParameters = null;
 				if (pages[0] == "NO")
-					_sso_page = string.Empty;
+					newPage = string.Empty;
 				else
-					_sso_page = pages[0];
+					newPage = pages[0];
 
 				if (pages.Length > 1)
 				{
@@ -91,8 +96,8 @@
 						string id = m.Groups["ID"].Value;
 
 						// If the company or user differs, the user is asked whether to exit.
-						// Either answer returns without navigating, with the stored page already
-						// replaced.
+						// Either answer returns without navigating and leaves the stored page and
+						// parameters as they were.
 						if (company != Common.Forms.Global.MainFrame.LoginInfo.CompanyCode
 							|| id != Common.Forms.Global.MainFrame.LoginInfo.UserID)
 						{
@@ -116,16 +121,16 @@
 						string paramStr = m.Groups["PARAMS"].Value;
 						if (paramStr.IndexOf(',') == -1)
 						{
-							_sso_parameters = new string[1];
-							_sso_parameters[0] = paramStr;
+							newParameters = new string[1];
+							newParameters[0] = paramStr;
 						}
 						else
 						{
 							string[] parammeter = paramStr.Split(',');
-							_sso_parameters = new string[parammeter.Length];
+							newParameters = new string[parammeter.Length];
 							for (int i = 0; i < parammeter.Length; i++)
 							{
-								_sso_parameters[i] = parammeter[i];
+								newParameters[i] = parammeter[i];
 							}
 						}
 					}
@@ -133,25 +138,29 @@
 					{
 						// With no tag and nothing left after the user tag is removed, the
 						// parameters are cleared, so the delegate is not called.
-						_sso_parameters = null;
+						newParameters = null;
 					}
 					else if (paramText.IndexOf(',') == -1)
 					{
-						_sso_parameters = new string[1];
-						_sso_parameters[0] = paramText;
+						newParameters = new string[1];
+						newParameters[0] = paramText;
 					}
 					else
 					{
 						// Leftover text is split on commas as it stands:
 						// "P_ABC~![COM:01ID:u1]G1,G2" ends with parameters {"G1","G2"}.
 						string[] parammeter = paramText.Split(',');
-						_sso_parameters = new string[parammeter.Length];
+						newParameters = new string[parammeter.Length];
 						for (int i = 0; i < parammeter.Length; i++)
 						{
-							_sso_parameters[i] = parammeter[i];
+							newParameters[i] = parammeter[i];
 						}
 					}
 				}
+
+				// The request is accepted, so both stored values change together.
+				_sso_page = newPage;
+				_sso_parameters = newParameters;
 
 				if (uMain.SideBar != null)
 					uMain.SideBar.PageDirectGo(_sso_page);
